Deleting an item from its own settings page can crash when the position passed for the next page does not exist in what remains. Deleting the only Modbus input or output is the clearest case: nothing is left to select, so the handler throws after the item is already gone. Totals, timers and alarms share the weakness. After such a delete, the selection should land on the nearest remaining page, or on the group itself when the group is empty. Positions that are valid today must keep selecting the same page.

The delete handlers for totals, timers, alarms, Modbus inputs and Modbus outputs all treat a delete from an item page the same way. They expand the group, assign SelectedPage from ChildPages[nextUIndex] and set IsSelected on that same entry. Nothing between the fromOverview test and the indexer checks that nextUIndex fits the list. The comment on OnDeleteTotal says so openly: a value outside the list makes the indexer throw ArgumentOutOfRangeException.

That would be a fair contract if a valid value always existed, but it does not. The position is read against the list after the deletion and refresh, so when the deleted item was the only one, the list is empty and no integer is acceptable. The caller cannot satisfy the rule however carefully it computes the position. Its only way out is to claim the delete came from the overview, which is a different statement.

The timing makes the failure worse. In OnDeleteTotal the configuration entry is deleted first, then the children are refreshed and the change for Pages is raised, and only then does the indexer run. An exception there leaves the item gone while SelectedPage has not moved, so it can still refer to the page of the item just removed. The other four handlers probably follow the same order, since their selection lines have the same shape.

The Modbus handlers are the ones most exposed. The Modbus input page calls OnDeleteModbusIn with its Index and a computed position and leaves fromOverview at its default, and the Modbus output page passes false explicitly, so both reach the indexer. The delete calls I know of from the total, timer and alarm pages pass 0 and true, which avoids this branch. Still, those three methods are public and accept false, so I want them to obey the same rule instead of keeping a trap for the next caller.

Take one Modbus input, deleted from its page with position 0. After the refresh ChildPages.Count is 0, so under the present lines ChildPages[0] throws. Under the new lines SelectAfterDelete sees an empty list, assigns ModbusInputsOverview to SelectedPage and sets its IsSelected flag. Now take three totals with the last one deleted from its page and a position of 2, which was right before the deletion. Two pages remain, so the present lines throw on ChildPages[2], while the new lines bring 2 down to 1 and select the last remaining total.

I put the rule in one private method, SelectAfterDelete, because five copies of the same bounds logic would drift apart. It takes the group page, its child list and the requested position. Passing the list as IList<NavPageView> keeps the method independent of which overview type it serves. Each handler reads ChildPages when it makes the call, after the refresh in OnDeleteTotal and probably in the others too, so the method works on the list as it stands then, even if a refresh replaces the collection.

The alternative would be to correct the callers. That spreads the knowledge over several pages, and it still cannot express an empty group without misusing fromOverview. Falling back to a null SelectedPage is no better, because the user belongs on the group they were working in, not on some default page. Catching the exception would hide the symptom and still leave the choice of page open.

Both ends of the range are covered. A position past the end becomes Count - 1 and a negative one becomes 0, which matters if a caller subtracts one from the position of a first item. A position already inside the list passes through untouched, so with two pages left, 0 and 1 select exactly what they select now. The empty test comes before the clamping, because Count - 1 would otherwise be -1, and lifting that to 0 would index into an empty list all over again.

The expansion lines stay in the handlers, ahead of the selection. For the Modbus groups this matters in the empty case too: InputsOverview or OutputsOverview has to be open for the nested group to be visible when it takes the highlight. An empty group therefore ends up marked expanded. That is harmless, as it has no children to show. No signature changes, and the comment on OnDeleteTotal has to be rewritten, because its warning about the exception stops being true.

A test should create a single Modbus input, delete it with fromOverview false, and check that no exception escapes, that SelectedPage is a ModbusInputsOverviewVM and that its IsSelected is true. The same check belongs on outputs. For totals, deleting the last of three with position 2 should select position 1, a negative position should select position 0, and a valid position should still select precisely the page it names. Timers and alarms deserve the empty case as well, since each handler makes its own call and could pass the wrong group.

@@ -411,9 +411,9 @@
 
         /// <summary>
         /// nextUIndex is a position in the child list as it stands after the deletion and refresh,
-        /// so the caller must compute it for that list. A value outside it makes the ChildPages
-        /// indexer throw ArgumentOutOfRangeException. For example, if two pages remain, only 0 and
-        /// 1 are valid.
+        /// so the caller should compute it for that list. A value outside it is moved to the
+        /// nearest remaining page, and if no page remains the group itself is selected. For
+        /// example, if two pages remain, 0 and 1 are used as given and 2 selects position 1.
         /// </summary>
         public void OnDeleteTotal(int index, int nextUIndex, bool fromOverview)
         {
@@ -422,13 +422,13 @@
             TotalsOverview.RefreshChildren();
             OnPropertyChanged("Pages");
 
-            // From an item page, the page at nextUIndex takes over the selection. From the
-            // overview, the overview stays selected and is expanded.
+            // From an item page, the remaining page at or nearest to nextUIndex takes over the
+            // selection, or the group if it is now empty. From the overview, the overview stays
+            // selected and is expanded.
             if (!fromOverview)
             {
                 TotalsOverview.IsExpanded = true;
-                SelectedPage = TotalsOverview.ChildPages[nextUIndex];
-                TotalsOverview.ChildPages[nextUIndex].IsSelected = true;
+                SelectAfterDelete(TotalsOverview, TotalsOverview.ChildPages, nextUIndex);
             }
             else
             {
@@ -476,8 +476,7 @@
             if (!fromOverview)
             {
                 TimersOverview.IsExpanded = true;
-                SelectedPage = TimersOverview.ChildPages[nextUIndex];
-                TimersOverview.ChildPages[nextUIndex].IsSelected = true;
+                SelectAfterDelete(TimersOverview, TimersOverview.ChildPages, nextUIndex);
             }
             else
             {
@@ -525,8 +524,7 @@
             if (!fromOverview)
             {
                 AlarmsOverview.IsExpanded = true;
-                SelectedPage = AlarmsOverview.ChildPages[nextUIndex];
-                AlarmsOverview.ChildPages[nextUIndex].IsSelected = true;
+                SelectAfterDelete(AlarmsOverview, AlarmsOverview.ChildPages, nextUIndex);
             }
             else
             {
@@ -588,8 +586,7 @@
             {
                 InputsOverview.IsExpanded = true;
                 ModbusInputsOverview.IsExpanded = true;
-                SelectedPage = ModbusInputsOverview.ChildPages[nextUIndex];
-                ModbusInputsOverview.ChildPages[nextUIndex].IsSelected = true;
+                SelectAfterDelete(ModbusInputsOverview, ModbusInputsOverview.ChildPages, nextUIndex);
             }
             else
             {
@@ -647,8 +644,7 @@
             {
                 OutputsOverview.IsExpanded = true;
                 ModbusOutputsOverview.IsExpanded = true;
-                SelectedPage = ModbusOutputsOverview.ChildPages[nextUIndex];
-                ModbusOutputsOverview.ChildPages[nextUIndex].IsSelected = true;
+                SelectAfterDelete(ModbusOutputsOverview, ModbusOutputsOverview.ChildPages, nextUIndex);
             }
             else
             {
@@ -910,6 +906,31 @@
             InputsOverview.InitializeDescendants();
         }
 
+        /// <summary>
+        /// Moves the selection after an item was deleted from its own page. Call it only once the
+        /// group is refreshed, so childPages holds the pages that remain.
+        /// </summary>
+        void SelectAfterDelete(NavPageView overview, IList<NavPageView> childPages, int nextUIndex)
+        {
+            // Nothing is left to select inside the group, so the group itself takes over.
+            if (childPages.Count == 0)
+            {
+                SelectedPage = overview;
+                overview.IsSelected = true;
+                return;
+            }
+
+            // A position outside the remaining pages moves to the nearest end of the list.
+            int selectedIndex = nextUIndex;
+            if (selectedIndex >= childPages.Count)
+                selectedIndex = childPages.Count - 1;
+            if (selectedIndex < 0)
+                selectedIndex = 0;
+
+            SelectedPage = childPages[selectedIndex];
+            childPages[selectedIndex].IsSelected = true;
+        }
+
         void LoadDefaults()
         {
             _config.MyColorSettings.LoadDefaults();
